When a gift picture upload fails partway, for example while the second thumbnail is being built, the page shows the failure text but the original and any thumbnails already produced stay in the gift picture folders. Nobody is ever told their name, so every failed attempt leaves dead files that pile up. A failed upload should leave none of its own picture files behind. The user should still see the same failure message, with a short added remark only when some file could not be cleared. Successful uploads must keep producing the same files, folders, names and sizes.

The upload handler writes up to four files for one picture: the original under src, then thumbnails under s, m and l. All four writes sit in one try block, and the catch only sets lblUploadInfo to the failure text and returns. The comment in that catch says it plainly: a failure at any step leaves files already written in place, and no client callback is sent.

That combination is the real problem. The stored name reaches the client only through the onUploaded script, which runs after the try block has finished. When the handler returns from the catch, nobody learns the name, so whatever is on disk under it is unreachable from the page. Probably nothing else in the program looks for such files either, since the name is never handed on.

Take a picture stored as 20070702153015.jpg, the form the comment beside serverFileNameThumb gives. Suppose the original saves, the 100 pixel thumbnail is built, and the 301 pixel one throws. Today the label reads 上传失败： followed by the exception message, while src\20070702153015.jpg and s\20070702153015.jpg remain, perhaps with a half-written file in m. If a retry is stored under a fresh name, it does not overwrite them, and a picture that always fails adds another set each time.

With the new code the same input goes differently. By the time the 301 pixel thumbnail throws, the list of written files holds three paths, in src, s and m. The catch deletes all three, the count of leftovers is 0, and the label shows exactly the text it shows today. The l path is never listed, because that step is never reached.

I record each path before the write, not after it. If I added it only once SaveAs or CreateThumPic returned, the very file whose write failed would be missing from the list, and that is the one most likely to be truncated. Recording first means the list can name a file that was never created, but File.Delete does nothing for a missing file in an existing folder, and the folders are all made before the first write.

The alternative the code suggests most directly is to keep the separate path variables and delete each of them in the catch. They are declared outside the try without values, so the compiler would not let the catch read them until I gave them dummy initial values, and the catch would need a check for each one. Every new size would then need another variable, another folder check, another call and another delete. A list that starts empty has none of that: if reading the root folder throws, there is simply nothing to delete.

Since every thumbnail now needs the same three things, a folder, a recorded path and a call, I want the sizes in one table and not in six local integers. Each thumbnail is square, so a pair of folder name and side length is enough: s with 100, m with 301, l with 450. System.Collections.Generic is the only namespace this needs, for KeyValuePair and List, and both are old enough for the style of this code. A small class of its own would read slightly better but adds weight for two values.

The table must not change what a good upload produces. The paths are still the root, a backslash, the folder letter, a backslash and the shared name. The folders are still all ensured before the original is saved, so a folder that cannot be created still fails before any picture is written. The thumbnails are still built in the order s, m, l. CreateThumPic takes height before width, which no longer matters when both are the same number, but I keep a remark about passing the side twice so nobody wonders.

Another approach is to build everything in a temporary folder and move the files into place at the end. That narrows the window but does not close it, because the moves can fail one by one as well, and it needs a writable temporary place that this page has no setting for. Deleting what was written is simpler and fits the single try and catch already there.

Deleting can itself fail. If CreateThumPic throws while it still holds the source picture open, the original may be locked for a moment; whether it releases its handles on failure still has to be checked in that helper. The cleanup therefore handles each file by itself: one that cannot be deleted must not stop the others, and must never replace the message explaining why the upload failed in the first place.

I do not want such a leftover to pass in silence, since that would be today's situation with a nicer comment. The helper returns how many files are still present, checked with File.Exists so that a path that never came into being is not counted. When the number is above zero the label gets a short suffix. With one locked original the user sees the usual failure text followed by （有1个图片文件未能清除）. The suffix gives only a count and no path.

The cleanup touches only paths this request recorded, so pictures from other uploads are safe as long as stored names do not coincide. Two uploads with the same name would already overwrite one another on save, so deletion brings no new kind of clash. The folders themselves stay: they are shared by all gift pictures, and removing an empty one could race with another upload about to write there.

Some comments become false and have to follow. The catch comment must say that files are removed, the opening description should mention it where it speaks of returning early, and the summary above the upload method is a natural place to state it too. The remark on sizes moves to the table, where the numbers now live.

A test should pin down both sides. On success, the four files exist under one name, with sides 100, 301 and 450 in s, m and l, and onUploaded receives that name. On failure, a damaged picture that makes CreateThumPic throw should leave no new file in any of the four folders while the label still starts with 上传失败：. Holding the saved original open during a failure should show that the thumbnails still disappear and that the label reports one remaining file.

@@ -4,7 +4,7 @@
  * folder of the gift picture root. From that copy it builds three square thumbnails in the "s",
  * "m" and "l" folders, all with the same file name. On success a startup script passes that name
  * to the client-side onUploaded function. Every failure is shown in lblUploadInfo, and the method
- * returns early.
+ * returns early. Picture files that a failed upload has already written are deleted again.
  */
 using System;
 using System.Web;
@@ -42,6 +42,17 @@
         protected System.Web.UI.WebControls.Label lblUploadInfo;
 
         /// <summary>
+        /// 缩略图目录及边长（像素），按此顺序生成
+        /// Key is the folder under the picture root, Value is the side of the square thumbnail.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] thumbSizes = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("s", 100), //小图
+            new KeyValuePair<string, int>("m", 301), //大图
+            new KeyValuePair<string, int>("l", 450)  //450大图
+        };
+
+        /// <summary>
         /// 加载页面
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -49,7 +60,7 @@
            
         }
         /// <summary>
-        /// 服务器端上传文件
+        /// 服务器端上传文件，失败时清除本次已写入的文件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,76 +94,57 @@
            
             //拼成系统文件名(如20070702153015.jpg)
             string serverFileNameThumb = serverFileName;
-            //缩略图尺寸
-            int thum_width = 100; //缩略图宽
-            // Sizes in pixels: "s" is 100×100, "m" is 301×301, and "l" is 450×450. CreateThumPic
-            // takes height before width.
-            int thum_height = 100; //缩略图高
-
-            int thum_width_200 = 301; //缩略图宽
-            int thum_height_200 = 301; //缩略图高
-
-            int thum_width_450 = 450; //缩略图宽
-            int thum_height_450 = 450; //缩略图高
+            //本次上传写入的文件，失败时据此清除
+            List<string> writtenFiles = new List<string>();
 
             //--------------物理路径----------------------			 
             string phisicalBasicPath;//物理路径		            	
             string phisicalSrcPath;//原图物理路径
-            string phisical255SrcPath;//小图物理路径
-            string phisical450SrcPath;//大图物理路径
-            string phisicalLargeSrcPath;//450大图物理路径
-
-            string phisicalSrcFile;//小图物理路径+文件名
-            string phisicalBigSrcFile;//大图物理路径+文件名
-            string physical450SrcFile;//450大图物理路径+文件名
+            string phisicalSrcFile;//原图物理路径+文件名
             try
             {
                 //物理路径
                 phisicalBasicPath = ResourceConfig.GetGiftPhyRootFolder();
                 //原图物理路径
                 phisicalSrcPath = phisicalBasicPath + "\\src";
-                //缩略图物理路径
-                phisical255SrcPath = phisicalBasicPath + "\\s";
-                // Thumbnail folders under the root: "m" and "l" receive the two larger sizes.
-                phisical450SrcPath = phisicalBasicPath + "\\m";
-                phisicalLargeSrcPath = phisicalBasicPath + "\\l";
-                //物理路径+文件名
-                phisicalSrcFile = phisical255SrcPath + "\\" + serverFileNameThumb;
-                phisicalBigSrcFile = phisical450SrcPath + "\\" + serverFileNameThumb;
-                physical450SrcFile = phisicalLargeSrcPath + "\\" + serverFileNameThumb;
+                //原图物理路径+文件名
+                phisicalSrcFile = phisicalSrcPath + "\\" + serverFileName;
                 //如指定目录不存在，则创建目录
                 if (!Directory.Exists(phisicalSrcPath))
                 {
                     Directory.CreateDirectory(phisicalSrcPath);
                 }
-                if (!Directory.Exists(phisical255SrcPath))
+                foreach (KeyValuePair<string, int> thumb in thumbSizes)
                 {
-                    Directory.CreateDirectory(phisical255SrcPath);
-                }
-                if (!Directory.Exists(phisical450SrcPath))
-                {
-                    Directory.CreateDirectory(phisical450SrcPath);
-                }
-                if (!Directory.Exists(phisicalLargeSrcPath))
-                {
-                    Directory.CreateDirectory(phisicalLargeSrcPath);
+                    string thumbPath = phisicalBasicPath + "\\" + thumb.Key;
+                    if (!Directory.Exists(thumbPath))
+                    {
+                        Directory.CreateDirectory(thumbPath);
+                    }
                 }
                 //先保存原图上传
-                this.upFileObj.PostedFile.SaveAs(phisicalSrcPath + "\\" + serverFileName);
-                //小图
+                // Each path is recorded before the write, so a half-written file is cleared too.
+                writtenFiles.Add(phisicalSrcFile);
+                this.upFileObj.PostedFile.SaveAs(phisicalSrcFile);
                 //后生成缩略图
-                PicOpr.CreateThumPic(phisicalSrcPath + "\\" + serverFileName, phisicalSrcFile, thum_height, thum_width, fileExtName, string.Empty);
-                //大图
-                PicOpr.CreateThumPic(phisicalSrcPath + "\\" + serverFileName, phisicalBigSrcFile, thum_height_200, thum_width_200, fileExtName,  string.Empty);
-
-                //450大图
-                PicOpr.CreateThumPic(phisicalSrcPath + "\\" + serverFileName, physical450SrcFile, thum_height_450, thum_width_450, fileExtName,  string.Empty);
+                foreach (KeyValuePair<string, int> thumb in thumbSizes)
+                {
+                    string thumbFile = phisicalBasicPath + "\\" + thumb.Key + "\\" + serverFileNameThumb;
+                    writtenFiles.Add(thumbFile);
+                    // Height comes before width; the thumbnails are square, so the side is passed twice.
+                    PicOpr.CreateThumPic(phisicalSrcFile, thumbFile, thumb.Value, thumb.Value, fileExtName, string.Empty);
+                }
             }
             catch (Exception ex)
             {
-                // A failure at any step leaves files already written in place, and no client
+                // A failure at any step removes the files already written, and no client
                 // callback is sent.
+                int leftCount = RemoveWrittenFiles(writtenFiles);
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
+                if (leftCount > 0)
+                {
+                    lblUploadInfo.Text += "（有" + leftCount.ToString() + "个图片文件未能清除）";
+                }
                 return;
             }
 
@@ -164,5 +156,31 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>onUploaded('" + serverFileNameThumb + "');</script>");
             }
         }
+
+        /// <summary>
+        /// 清除上传失败时已写入的文件
+        /// </summary>
+        /// <param name="files">本次上传登记过的文件，可能尚未生成</param>
+        /// <returns>未能清除的文件数</returns>
+        private static int RemoveWrittenFiles(List<string> files)
+        {
+            int leftCount = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // One stuck file must not keep the others or hide the upload error.
+                    if (File.Exists(file))
+                    {
+                        leftCount++;
+                    }
+                }
+            }
+            return leftCount;
+        }
     }
 }
